When a document has many broken key references, closing the keyRef watch stops reporting after a fixed number of errors, and nobody can change that number. Let callers choose it per watch through `setErrorLimit(int)`, with zero meaning every failure is reported and a negative value rejected with an `IllegalArgumentException`. Watches that never set it must stop exactly where they do today, after 102 errors.

After each reported error, `close` copies `secondaryErrors` into `previousErrors`, increments the counter, and returns if the copy is greater than 100. That literal is the only control over how much gets reported. Someone cleaning up a large data set with several hundred dangling references sees the first batch and has to validate again for the next. Someone who only wants a handful of examples still gets the whole batch. Neither can ask for anything else.

The existing bound needs careful reading before I turn it into a default. On the first error the copy is 0, on the 101st it is 100, which is not greater than 100, and on the 102nd it is 101, which is. So 102 errors go out, not 101, and the comment beside the test, which speaks of one error past the hundredth, is off by one. I keep the behaviour and replace the comment. The default has to be 102 if the setting is to mean the plain number of errors reported, which is the only meaning a caller would guess.

With that meaning the copy of the counter is no longer needed: I compare the incremented count directly with the limit. By default the 101st error gives 101 >= 102, false, and the 102nd gives 102 >= 102, true, so the return happens at the same error as before. With a limit of 5 and 300 failing rows, the present code reports 102 and the new code reports 5. With zero, the first half of the condition is false, the early return is never taken, and all 300 are reported. A negative limit has no sensible reading, so the setter refuses it rather than letting it quietly behave like zero.

I choose a setter over another constructor parameter because `ConstraintChecker` builds this watch with the two-argument constructor, and that call has to go on compiling and behaving as it does. The value belongs to the instance, so two keyRef constraints in the same validation can have different limits. Nothing calls the setter yet, so exposing the choice further up, probably through the checker, is a separate step. I use >= rather than equality so that lowering the limit below the current count while errors are being reported still stops the loop at the next one.

A test should pin the default first: 102 or more failing rows yield exactly 102 reports when nothing is set. Then a limit of 1 should yield one report, a limit equal to the number of failing rows should yield all of them, and zero should go past 102. A limit of -1 should throw and leave the earlier value in force, which holds because the check comes before the assignment. All of this assumes that `reportValidationError` returns normally; if it throws on the first error, the limit never comes into play, just as today.

@@ -23,6 +23,26 @@
         public RefSelectorWatch(ConstraintChecker checker, com.weldelia.schema.KeyRef constraint)
             : base(checker, constraint)
         {
+        }
+
+        // The number of errors one close reports before it stops; zero means there is no limit
+        private int errorLimit = 102;
+
+        /*
+        * Set how many errors a single close of this watch may report. Once that many have been
+        * reported, the remaining references are not examined.
+        *
+        * @param limit the number of errors after which reporting stops, or zero to report every
+        * reference that fails
+        * @throws IllegalArgumentException if the limit is negative
+        */
+        public virtual void setErrorLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new IllegalArgumentException("The error limit must not be negative: " + limit);
+            }
+            errorLimit = limit;
         }
 
         /*
@@ -79,12 +99,11 @@
                             loc.setSystemId(entry.systemId);
                             loc.setLineNumber(entry.lineNumber);
                             reportValidationError(err, loc);
-                            int previousErrors = secondaryErrors;
                             secondaryErrors++;
-                            // The test uses the count before the increment, so one error past the
-                            // hundredth is still reported before reporting stops; the rest of the
-                            // table is then never examined.
-                            if (previousErrors > 100)
+                            // The count includes the error just reported, so exactly errorLimit
+                            // errors go out before reporting stops; the rest of the table is then
+                            // never examined. A limit of zero never stops it.
+                            if (errorLimit > 0 && secondaryErrors >= errorLimit)
                             {
                                 return;
                             }
